On UWP, the workaround that lets a user reopen the item they just came from does not reach the list they are looking at. When the view appears on a phone, the selection is always reset on the iOS/Android list, but on UWP that list has been taken out of the layout. The list that stays on screen keeps its selected item, so tapping the same item again does nothing.

The selection should be reset on whichever list the platform actually shows. iOS and Android must behave as they do today, and non-phone devices must keep their selection.

The view holds two variants of the same list, and ChooseCorrectRefreshListView keeps exactly one of them. When DeviceInfo.Platform is UWP it takes EntityListIOSAndroid out of EntityListParentStackLayout, which leaves the UWP variant on screen. OnAppearing does not take that choice into account. If the idiom is Phone it sets EntityListIOSAndroid.SelectedItem to null, whatever the platform. On UWP that assignment lands on a control that no longer has a place in the layout, and the list the user taps is left untouched.

This matters because of the rule the comment in OnAppearing states: ItemSelected only fires when the selection changes. Say the user opens item A on a UWP phone and comes back. Under the present lines the detached list gets null, the shown list still has A selected, and a second tap on A changes nothing, so no event follows. With the new lines the shown list goes from A to null on appearing, and the next tap moves it from null to A, which is a change and fires the event. On an Android phone the same sequence already works, because there EntityListIOSAndroid is the list on screen.

The root of the problem is that the platform decision is made in one method and silently ignored in another. I put the check behind one small private property, ShowsUwpList, and let both methods ask it. That way the list that is kept and the list that is reset cannot drift apart again. Remembering the kept control in a field would also work, but it adds state that depends on call order, while the platform is constant for the life of the process.

The awkward part is reaching the UWP list itself. The named element is RefreshViewUWP, which by its name is a refresh container and probably not the list, so I cannot assume it has a SelectedItem. Giving the inner list its own name in the XAML is the obvious alternative, but the comment about UWP having namescope trouble makes me wary of leaning on another name there. Instead FindListView starts at RefreshViewUWP and walks LogicalChildren until it meets a ListView. It tests the starting element first, so it also works if RefreshViewUWP turns out to be a list. That the UWP variant really contains a ListView still has to be checked against the markup; ItemSelected being the event in play points that way.

I keep the direct assignment for iOS and Android and do not route it through the search. That path works today, and it should not start to depend on how the control is typed or nested. If the search finds nothing on UWP, OnAppearing leaves things as they are and does not throw, which is no worse than the present result.

The idiom condition stays. The comment limits the reset to phones, probably because larger screens keep the selected row meaningful next to its details, so a UWP device that reports Desktop or Tablet keeps its selection. That makes the reach of this fix narrow, but widening it would be a separate decision about how the larger layouts behave. One consequence to bear in mind is that resetting a selection itself raises ItemSelected with a null item. Since both variants are bound to the same commands, whatever handles that on iOS and Android phones should cope with it here too.

A test should pin down three cases, with platform and idiom controlled. On UWP with Phone, a selected item in the shown list becomes null after OnAppearing, and selecting it again raises ItemSelected. On Android or iOS with Phone, EntityListIOSAndroid is still reset. On UWP with Desktop, the selected item survives. A direct check that FindListView reaches a ListView nested inside a container, and returns null when there is none, would cover the rest.

@@ -13,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LazyLoadingModuleListView : ContentView
     {
+        // Decides both which list variant stays in the layout and which one OnAppearing resets,
+        // so the two can never disagree.
+        private static bool ShowsUwpList => DeviceInfo.Platform == DevicePlatform.UWP;
+
         public LazyLoadingModuleListView()
         {
             InitializeComponent();
@@ -40,7 +44,7 @@
             // Both list variants exist in the XAML; exactly one must be removed here, otherwise
             // two lists bound to the same items and commands would show and both fire
             // ItemSelected.
-            if (DeviceInfo.Platform == DevicePlatform.UWP)
+            if (ShowsUwpList)
             {
                 EntityListParentStackLayout.Children.Remove(EntityListIOSAndroid);
             } else
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// Forms bug workaround
+        /// Forms bug workaround, applied to the list variant that this platform shows.
         /// Clicking the background of the screen makes the keyboard close. This also intercepts the touch event that clears the itemselected property of the list view, so you can't select the same item again.
         /// </summary>
         public void OnAppearing()
@@ -58,9 +62,33 @@
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 // On phones, clearing the selection lets the user reopen the same item;
-                // ItemSelected only fires when the selection changes.
-                EntityListIOSAndroid.SelectedItem = null;
+                // ItemSelected only fires when the selection changes. It has to be the list that
+                // is still in the layout; resetting the removed one has no visible effect.
+                if (ShowsUwpList)
+                {
+                    ListView uwpList = FindListView(RefreshViewUWP);
+                    if (uwpList != null) uwpList.SelectedItem = null;
+                }
+                else
+                {
+                    EntityListIOSAndroid.SelectedItem = null;
+                }
             }
+        }
+
+        // The UWP list is reached through its named container instead of a name of its own.
+        // Returns null when there is no list at or below the element.
+        private static ListView FindListView(Element element)
+        {
+            if (element is ListView listView) return listView;
+
+            foreach (Element child in element.LogicalChildren)
+            {
+                ListView found = FindListView(child);
+                if (found != null) return found;
+            }
+
+            return null;
         }
     }
 }
